A selection list can only grow at its end. A caller who wants an entry between two others, or wants to change the order, has to rebuild the whole array by hand and assign it back. Nor does the list say where the entry with a given ID sits. Order matters, because two lists with the same items in a different order are not equal.

Let callers find an entry's position by ID, put a new entry at a chosen position, and move an existing one. A position outside the list should change nothing and be reported to the caller. Appending, removing and the XML form stay as they are.

The list offers one way to grow, and that way is fixed to the end. Add allocates an array of m_Selection.Length + 1, copies each old item to the same index it had, and writes the clone of target into result[m_Selection.Length]. Nothing in that path takes a position, so a caller who wants an entry anywhere else cannot get it from Add.

Order is not cosmetic here. The header comment says that Equals compares each position pairwise, so a list holding A then B differs from one holding B then A. The controls that own such a list clone it and compare it through that same Equals, so a list with the right items in the wrong order counts as a different control. Getting an entry into the right slot is therefore part of this class's job.

Today the caller's way out is to build a Selection array outside and assign it to the property. That puts the index arithmetic in every caller, and it also loses the rule that the class follows in its own operations: build a new array, clone every kept item, then swap it in. I want positional work to live next to Add and to obey the same rule.

Three operations cover the need. IndexOfID answers where an entry sits, Insert places a new one at a position, and Move carries an existing one to another position. They belong together: to put something in front of a known entry, a caller first needs that entry's index, and then passes it to Insert. With only one of the three, the caller would still be looping over the array.

For Insert I turn the body of Add into the general case instead of writing a second copy loop. Appending is insertion at position Length, so Add keeps its step of making an empty array out of null and then returns Insert(m_Selection.Length, target). Two loops that both clone and skip null slots would be easy to let drift apart, while one loop with a position costs only a small change in the target index.

That change is the slot each old item goes to: an item whose index is below position stays where it is, and any other goes to index + 1. Slot position is left free, and the clone of target fills it. When position equals Length, no index reaches it, so every item keeps its index and the new one lands last, which is exactly what Add does now.

Take a list of A and C and a new entry B. Under the present lines the only result is A, C, B, with 2 returned. With the new code, Insert(1, B) allocates three slots, copies A to 0 and C to 2, puts B's clone in slot 1 and returns 1. Add(B) on the same list still gives A, C, B and still returns 2, since it passes position 2.

Positions outside the list need an answer. Insert accepts 0 up to and including Length, and returns -1 for anything else without touching the array. I prefer that to an exception, because -1 can never be a real index and the caller can test for it directly. Move returns false in the same situation; it has no new index to report, so a bool says all there is to say.

A null array deserves care, because the field's comment makes a point of who turns null into an empty array and who does not. Insert at position 0 on a null list creates the empty array and carries on, which matches how Add treats null. Insert at position 3 on a null list returns -1 and the field stays null, so a refused call leaves no trace. Move on a null list returns false and also leaves it null.

A null target keeps its present outcome. Add has no guard for it: target.Clone() throws before m_Selection = result runs, so the items already in the list survive. Insert inherits this, because the clone still comes ahead of the swap. I leave it like that, since a changed exception would be a change in Add that nobody asks for. The range check comes first, so a bad position with a null target yields -1.

Move could be composed of a removal followed by an insertion, but that copies everything twice and breaks on an empty slot: a null item handed to Insert would throw. So I take a cloned array, remember the item at source, slide the items between source and destination by one step, and write the remembered item into destination. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. An empty slot travels like any other.

When source and destination are equal and in range, the sliding loop does not run, and the call returns true with the order unchanged. The array is still replaced by clones, as in the other operations, so the rule about references stays uniform: after any successful change, an item a caller took from the old array no longer belongs to the list. The comment in the copy loop names only Add for this, so it has to name Insert too.

IndexOfID compares with string.Equals, which is ordinal and case sensitive and accepts null on either side. It returns the first match, because nothing in the list forbids two entries with the same ID, and -1 when there is none. Empty slots are skipped. A null id finds the first entry without an ID, which seems the most natural reading. All three are methods, so XML serialization, which works on public properties and fields, does not pick them up. The header and the field comment have to name the new operations.

A test should pin down insertion at the start, in the middle and at Length, then at -1 and Length + 1, where the list must stay as it was. It should cover a null list with position 0 and with position 1, and Move in both directions, with a null slot in between and with an index equal to Length. For IndexOfID I would check a duplicate ID, an ID differing only in case, and a null list. Finally, Add should still return 0 on a fresh list and the last index afterwards.

@@ -1,8 +1,8 @@
 /*
  * Models ID/Name pairs for XML mapping: SelectionList wraps an array of Selection items, and
  * ListButton repeats the Selection shape as a separate type. SelectionList never resizes its array
- * in place. Add and RemoveAt each build a new array, clone every kept item into it and then swap
- * it in. Equals on the list checks null, then length, then each position pairwise through
+ * in place. Add, Insert, RemoveAt and Move each build a new array, clone every kept item into it
+ * and swap it in. Equals on the list checks null, then length, then each position pairwise through
  * Selection.Equals, and Clone copies item by item. ArraySize reports the count as a string and
  * ignores writes.
  */
@@ -19,8 +19,9 @@
     public class SelectionList
     {
         /// <summary>
-        /// Null until something is assigned or added; Add turns null into an empty array first,
-        /// while RemoveAt and Clone leave a null array as null.
+        /// Null until something is assigned, added or inserted; Add, and Insert at position 0,
+        /// turn null into an empty array first, while RemoveAt, Move and Clone leave a null array
+        /// as null.
         /// </summary>
         private Selection[] m_Selection;
 
@@ -115,6 +116,30 @@
 
 
         /// <summary>
+        /// 指定したIDを持つ最初の配列要素のindexを返却するMethod
+        /// </summary>
+        /// <param name="id">検索対象ID</param>
+        /// <returns>配列のindex、見つからない場合は-1</returns>
+        public int IndexOfID(string id)
+        {
+            if (m_Selection == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < m_Selection.Length; index++)
+            {
+                // Ordinal and case sensitive; a null id finds the first item that has no ID, and
+                // null slots never match.
+                if (m_Selection[index] != null && string.Equals(m_Selection[index].ID, id))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 配列の最後に配列要素を1つ追加するMethod
         /// </summary>
         /// <param name="target">追加対象値</param>
@@ -127,8 +152,31 @@
                 m_Selection = new Selection[0];
             }
 
-            // Example: with two items, the new array has length 3, the old items are cloned into
-            // slots 0 and 1, target's clone goes into slot 2, and 2 is returned.
+            return Insert(m_Selection.Length, target);
+        }
+
+        /// <summary>
+        /// 配列の指定した位置に配列要素を1つ挿入するMethod
+        /// </summary>
+        /// <param name="position">挿入位置</param>
+        /// <param name="target">挿入対象値</param>
+        /// <returns>挿入した配列のindex、範囲外の場合は-1</returns>
+        public int Insert(int position, Selection target)
+        {
+            // A null array counts as empty, so 0 is its only valid position.
+            if (m_Selection == null && position == 0)
+            {
+                m_Selection = new Selection[0];
+            }
+
+            // position may equal Length, which appends; anything outside changes nothing.
+            if (m_Selection == null || position < 0 || position > m_Selection.Length)
+            {
+                return -1;
+            }
+
+            // Example: with two items and position 1, the new array has length 3, the old items
+            // are cloned into slots 0 and 2, target's clone goes into slot 1, and 1 is returned.
             Selection[] result = new Selection[m_Selection.Length + 1];
 
             //追加処理
@@ -138,19 +186,20 @@
                 if (m_Selection[index] != null)
                 {
                     // Existing items are cloned, not moved, so references a caller took from the
-                    // old array no longer point into the list after Add.
-                    result[index] = m_Selection[index].Clone();
-                }
-            }
-            //最後に値を追加
-            result[m_Selection.Length] = target.Clone();
+                    // old array no longer point into the list after Add or Insert. Items from
+                    // position onward move one slot toward the end.
+                    result[(index < position) ? index : index + 1] = m_Selection[index].Clone();
+                }
+            }
+            //指定位置に値を挿入
+            result[position] = target.Clone();
 
             //戻り値処理
             m_Selection = result;
 
             // A null target throws at its Clone call before the array is replaced, leaving the
             // list unchanged.
-            return m_Selection.Length - 1;
+            return position;
 
         }
 
@@ -201,6 +250,38 @@
         }
 
         /// <summary>
+        /// 配列で指定した箇所の要素を別の位置へ移動するMethod
+        /// </summary>
+        /// <param name="source">移動対象要素</param>
+        /// <param name="destination">移動後の位置</param>
+        /// <returns>移動した場合はtrue、範囲外の場合はfalse</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_Selection == null
+                || source < 0 || source >= m_Selection.Length
+                || destination < 0 || destination >= m_Selection.Length)
+            {
+                return false;
+            }
+
+            // The copy keeps null slots as null, so they can be moved like any other item.
+            Selection[] result = Clone().Selection;
+            Selection moved = result[source];
+
+            // Example: with [A, B, C], source 0 and destination 2, B and C each move one slot
+            // toward the start and A goes last, giving [B, C, A].
+            int step = (source < destination) ? 1 : -1;
+            for (int index = source; index != destination; index += step)
+            {
+                result[index] = result[index + step];
+            }
+            result[destination] = moved;
+
+            m_Selection = result;
+            return true;
+        }
+
+        /// <summary>
         /// 配列の要素数返却、および配列の要素数変更のProperty
         /// </summary>
         public string ArraySize
